Selection marks are positioned only at the moment MarkOn runs. If a marked ship unit or inventory cell moves afterwards, or stops being displayed because something above it is switched off, its mark stays behind and points at nothing. Every MarkOn call also switches all marks off and hands them out again, so marks blink and swap between units that were selected all along.

Marks should stay on their cells for as long as the selection lasts, hide while the cell is not displayed, and be left alone when their unit is still selected. A cell should never carry more than one mark.

MarkOn treats marks as anonymous. It switches every live mark off, then walks the ship cells and the two inventory lists, and for each selected unit takes any inactive mark and writes a position to it once. Nothing records which cell a mark was meant for, so once the call returns the mark is only an object sitting at a coordinate.

That is the root of both complaints. Without a link from mark to cell, nothing can correct the mark when the cell moves, and nothing can tell on the next call that a mark is already where it belongs. The only safe choice the present code has is to reset everything and deal the marks out again.

Take one selected unit in an inventory cell at (300, 200, 0). MarkOn puts the mark at (300, 200, 0). If the list then shifts the cell to (300, 120, 0), the mark stays at (300, 200, 0) until something calls MarkOn again. With a remembered target, the next LateUpdate copies (300, 120, 0) to the mark, and the player sees it sitting on the unit.

The second case is the reshuffle. Suppose the first mark is on unit A, the second on unit B, both in ship cells, and the player deselects A. Today both marks go off, the loop reaches B, and GetMark returns the first inactive one, so A's old mark jumps to B while B's own mark stays dark. With bindings, the second mark never leaves B and only the first is released. Any effect on the mark object that starts when it is enabled would also stop restarting on every refresh.

So I want a binding from mark to target Transform. The marks list is public and other code may read it, so I keep it exactly as the pool and put the binding next to it in a private dictionary keyed by the mark. Replacing the list with a list of small binding objects would be a little tidier, but it would change a public field's type for no gain to the player.

MarkOn then becomes a comparison between what is marked and what should be marked. It first collects the wanted Transforms, then goes through the pool: a mark whose target is still wanted keeps it, and that target is struck off the wanted list; any other mark loses its binding and goes dark. Whatever remains in the wanted list has no mark yet, and each entry gets one from GetMark. The method keeps its name, visibility and empty parameter list, which matters because UnitSelectSlot calls it directly on the panel.

The collecting half keeps the present rules. An empty selection still returns before the ship data or the inventory panel is touched, ship cells are still matched by their unitData, and inventory cells still need activeSelf to be true. The one difference is that a Transform already collected is not added again. If two ship cells can share one shipUnitController, which I have not confirmed, today's loop would stack two marks on the same spot, whereas one is enough.

Following has to happen somewhere every frame. The existing Update looks like the natural home, but it is virtual and ChangeUnitPanel overrides it, so marks would depend on that override calling the base version. I prefer a separate LateUpdate. It also runs after all Update calls, so a cell moved by a script during Update is followed in the same frame. A movement applied later than that, such as a layout pass, is picked up one frame afterwards, which is acceptable for a marker.

LateUpdate is private because I see no need for a subclass to extend it. Unity would call only the most derived one if a subclass declared its own, so it still has to be checked that neither the panel subclasses nor the base panel rely on that message. I do not expect them to, but a clash would quietly stop the following and is worth a quick search.

Visibility needs its own rule. The activeSelf check in the inventory loops says nothing about the parents, so a cell can pass it while a parent is off and nothing is drawn; the present code places a mark over it all the same. When following, I test activeInHierarchy instead and hide the mark while it is false. The binding survives, so the mark returns when the cell does. Ship units get the same treatment, since a mark over an undisplayed unit is just as misleading. A destroyed target compares equal to null and hides its mark too, until the next MarkOn releases it.

That has a consequence for GetMark. Today inactive means free, but once a mark can be dark and still belong to a cell, that test would give it away and two cells would end up fighting over it. Free therefore has to mean having no entry in the dictionary. GetMark also stops switching the mark on, because the placement step decides that from the target, and a mark for an undisplayed cell should not flash up first.

Cleanup is small but necessary. ClearMarks destroys the objects and empties the list, so it has to empty the bindings as well, otherwise the dictionary would hold on to dead marks and old cells across uses of the panel. A mark destroyed from elsewhere is skipped by the null checks in every loop over the pool, and its leftover entry is harmless because nothing enumerates the dictionary itself.

One limit remains on purpose. The binding is to a cell, not to a unit, so if a visible cell is handed a different unit the mark stays on that cell until MarkOn runs again. The present code behaves the same way, and the page and refresh notifications probably cover it. Resolving units to cells afresh every frame would close the gap, but it would repeat the whole search over ship and inventory each time, while following costs only one lookup and one position copy per mark.

A play mode test should pin down four things. After a marked cell moves, its mark has the cell's position by the end of the next frame. Deselecting one of two units leaves the other's mark the same object, never deactivated. Switching off a parent of a marked cell hides the mark, and switching it on again brings back that same mark. Finally, selecting another unit while a bound mark is hidden must not take that mark over, since that is the case the old inactive test would get wrong.

@@ -2,8 +2,9 @@
  * Drives a selection panel where the player picks units, which are marked on the ship and in the
  * inventory, and then confirms or cancels the choice. Show subscribes to pointer, drag and
  * inventory events, and Hide unsubscribes from them. Hovering a unit runs OnHoverCheck, which sets
- * the current input and output units and the slot colors through SetCheck. MarkOn places one mark
- * over each selected unit. Confirming hands selectInputLists to action, and Close then resets the
+ * the current input and output units and the slot colors through SetCheck. MarkOn binds one mark
+ * to each cell that holds a selected unit, and LateUpdate keeps the marks on those cells when they
+ * move or are hidden. Confirming hands selectInputLists to action, and Close then resets the
  * state, sets useTimes to 0 and hides the panel.
  */
 using System;
@@ -28,6 +29,16 @@
     /// 标注
     /// </summary>
     public List<GameObject> marks = new List<GameObject>();
+
+    /// <summary>
+    /// 标注所跟随的目标
+    /// </summary>
+    private readonly Dictionary<GameObject, Transform> markTargets = new Dictionary<GameObject, Transform>();
+
+    /// <summary>
+    /// 需要标注的目标
+    /// </summary>
+    private readonly List<Transform> wantedTargets = new List<Transform>();
 
     /// <summary>
     /// 用于模块的文本
@@ -351,6 +362,9 @@
             }
         }
         marks.Clear();
+        // The bindings go with the marks, so no destroyed mark or old cell is kept.
+        markTargets.Clear();
+        wantedTargets.Clear();
     }
 
     /// <summary>
@@ -366,29 +380,92 @@
     /// </summary>
     public void MarkOn()
     {
-        // Hides every mark first, so GetMark can reuse them; afterwards only the units that are
-        // still selected have a mark.
+        CollectMarkTargets();
+
+        // A mark whose target is still wanted keeps it, and the target is struck off the list.
+        // Every other mark is released and hidden, so GetMark can reuse it.
         foreach (GameObject go in marks)
         {
-            if (go != null)
-            {
-                go.gameObject.SetActive(false);
-            }
-        }
-
-        // With nothing selected, all marks stay hidden.
+            if (go == null)
+            {
+                continue;
+            }
+
+            Transform target;
+            if (markTargets.TryGetValue(go, out target) && wantedTargets.Remove(target))
+            {
+                FollowTarget(go, target);
+            }
+            else
+            {
+                markTargets.Remove(go);
+                go.SetActive(false);
+            }
+        }
+
+        // The targets left over have no mark yet.
+        foreach (Transform target in wantedTargets)
+        {
+            GameObject mark = GetMark();
+            markTargets[mark] = target;
+            FollowTarget(mark, target);
+        }
+        wantedTargets.Clear();
+    }
+
+    /// <summary>
+    /// 标记跟随目标
+    /// </summary>
+    /// <param name="mark">标记</param>
+    /// <param name="target">目标</param>
+    private void FollowTarget(GameObject mark, Transform target)
+    {
+        // A mark is hidden while its target is destroyed or not displayed, but it stays bound, so
+        // it comes back together with the target.
+        bool visible = target != null && target.gameObject.activeInHierarchy;
+        if (mark.activeSelf != visible)
+        {
+            mark.SetActive(visible);
+        }
+        if (visible)
+        {
+            mark.transform.position = target.position;
+        }
+    }
+
+    /// <summary>
+    /// 添加需要标注的目标
+    /// </summary>
+    /// <param name="target">目标</param>
+    private void AddMarkTarget(Transform target)
+    {
+        // The same target is never marked twice.
+        if (!wantedTargets.Contains(target))
+        {
+            wantedTargets.Add(target);
+        }
+    }
+
+    /// <summary>
+    /// 收集需要标注的目标
+    /// </summary>
+    private void CollectMarkTargets()
+    {
+        wantedTargets.Clear();
+
+        // With nothing selected there is no target, and MarkOn releases every mark.
         if (selectInputLists.Count == 0)
         {
             return;
         }
 
-        // For each equipped ship cell whose unit is selected, a mark is placed on that cell's
-        // controller.
+        // For each equipped ship cell whose unit is selected, that cell's controller is the
+        // target.
         foreach (ShipCell shipCell in Singleton<ShipDatasManager>.Instance().currentPlayerShipData.GetEquipedShipCells())
         {
             if (selectInputLists.Contains(shipCell.unitData))
             {
-                GetMark().transform.position = shipCell.shipUnitController.transform.position;
+                AddMarkTarget(shipCell.shipUnitController.transform);
             }
         }
         // The inventory panel may be absent, and then only the ship marks are placed.
@@ -400,17 +477,17 @@
 
         foreach (ItemCell itemCell in inventoryPanel.cannonCells)
         {
-            // Only visible cells get marks, so units on other inventory pages are left unmarked.
+            // Only active cells become targets, so units on other inventory pages are left unmarked.
             if (itemCell.gameObject.activeSelf && selectInputLists.Contains(itemCell.itemUnit.unitData))
             {
-                GetMark().transform.position = itemCell.transform.position;
+                AddMarkTarget(itemCell.transform);
             }
         }
         foreach (ItemCell itemCell in inventoryPanel.supportCells)
         {
             if (itemCell.gameObject.activeSelf && selectInputLists.Contains(itemCell.itemUnit.unitData))
             {
-                GetMark().transform.position = itemCell.transform.position;
+                AddMarkTarget(itemCell.transform);
             }
         }
     }
@@ -421,8 +498,9 @@
     /// <returns></returns>
     private GameObject GetMark()
     {
-        // Returns the first live mark that is inactive and turns it back on, so the pool only
-        // grows when every existing mark is in use.
+        // Returns the first live mark that is bound to no target, so the pool only grows when
+        // every existing mark is in use. A hidden mark may still be bound, so being inactive does
+        // not make it free; FollowTarget decides whether the mark is shown.
         foreach (GameObject go in marks)
         {
             if (go == null)
@@ -430,9 +508,8 @@
                 continue;
             }
 
-            if (!go.activeSelf)
-            {
-                go.SetActive(true);
+            if (!markTargets.ContainsKey(go))
+            {
                 return go;
             }
         }
@@ -502,6 +579,23 @@
     {
         // The confirm button state is recomputed every frame from the selection count.
         CheckOverButton();
+    }
+
+    /// <summary>
+    /// 延迟更新
+    /// </summary>
+    private void LateUpdate()
+    {
+        // Kept apart from Update, which subclasses override, and run after it, so cells moved
+        // during Update are followed in the same frame.
+        foreach (GameObject go in marks)
+        {
+            Transform target;
+            if (go != null && markTargets.TryGetValue(go, out target))
+            {
+                FollowTarget(go, target);
+            }
+        }
     }
 
     /// <summary>
